This holder accepts any value its setters are given. A corrupt or misaligned frame can therefore leave a negative size or packet count, or a NaN rate, sitting in it. The fault only shows up later, as a vague failure somewhere else or as nonsense on screen.

Impossible values should be refused where they are stored, with a message that names the field and the value received. Counters must not be negative. Speed and abort scale must be finite numbers.

There should also be a way to read a status parameter by position that fails with a clear message when it is missing.

Today every setter in this class copies its argument straight into the backing field. The header comment says so plainly: no checks or conversions. That was fine while the class was only a bag of values. But it is filled directly from raw bytes. The receive path sets Type, Speed, AbortScale, Error, DeviceStatus, PackageID and AbortPackage from ReadInt32 and ReadSingle calls at fixed offsets, and later passes dataReceive.Size as the length to ReadArray. Whatever those reads return, including garbage from a short or shifted frame, ends up here unquestioned.

The weakness is where an error surfaces. Take a Size that comes back as -1. Today it is stored as -1, and the first complaint probably comes from ReadArray when it is asked for -1 elements. That message says nothing about the device or about which field was bad. A NaN in Speed or AbortScale is worse, because nothing ever complains. It flows into whatever displays or computes with it. Negative Total, AbortTotal, LostTotal, AbortPackage or LostPackage values get copied field by field into the cytometer object and shown as if they were real counts.

The fix belongs in the setters, because they are the one place every value passes through. Some of these values are fields that can never legitimately hold certain numbers. Size, Total, AbortTotal, AbortPackage, LostTotal and LostPackage are sizes and counts, so none of them can be below zero. Speed and AbortScale are floats, so the impossible values there are NaN and the infinities.

I leave the rest alone on purpose. Error, DeviceStatus and DelayTime may well be codes or signed quantities. PackageID may wrap, and Type, DeviceLogic and CollectStatus are enums, of which the receive path casts Type from an integer. Putting limits on those would be a guess, and I do not want to turn a valid frame into an exception.

I also deliberately do not put a range on AbortScale or a sign rule on Speed. Nothing in this class says whether the scale is a fraction or a percentage. "Finite" is the one rule I can defend for both floats without knowing the device's units.

For the mechanics, I add two private static helpers, CheckCount and CheckFinite. Each takes the property name and the value, throws when the value is impossible, and otherwise returns the value unchanged. That lets each setter stay a single line in the file's existing style, for example m_Size = CheckCount("Size", value). I avoid growing every property into a multi-line block.

The exception is ArgumentOutOfRangeException, built with the three-argument constructor. The property name goes in as paramName, the offending value as actualValue, and the message spells out what is wrong. I pass the property name rather than the literal "value" because a caller several layers up needs to know which field of the frame was wrong. The parameter name of an auto-generated setter tells them nothing. This needs System, so the header gains a using System line next to System.Collections.Generic.

Now the two examples, before and after. If the device reports Size as -1, today the field holds -1. After the change the setter throws ArgumentOutOfRangeException with the message "Size must not be negative, but the device reported -1.", raised at the point of assignment. If ReadSingle(20) yields NaN for Speed, today Speed is NaN and nothing complains. After the change the throw carries "Speed must be a finite number, but the device reported NaN." A normal frame with, say, Size 512 and Speed 3.5 behaves exactly as before: the helper returns the value and it is stored.

Status parameters are the second gap. The cytometer reads ListStatusPara[0] directly. If the device sent no parameters, that fails with the framework's generic index message, which mentions neither status parameters nor how many were present. I cannot change that call site here, but I can give the class a public method that reads a parameter by position. It should say which position was asked for and how many exist.

That method throws InvalidOperationException if the list reference has been set to null. For a negative index, or one at or past Count, it throws ArgumentOutOfRangeException. For an empty list and index 0, the message reads "Status parameter 0 was requested, but only 0 status parameters are present." Otherwise it returns the element. The ListStatusPara property itself keeps storing the caller's reference, so existing callers see no difference.

Edge cases are mostly about defaults. A freshly constructed object has all counters at zero and both floats at zero. Those pass the new checks, and since nothing runs a setter in the constructor, construction cannot throw. Zero itself is allowed, which matters because an empty packet or a stopped stream is legitimate. float.IsInfinity covers both positive and negative infinity, so a single condition handles every non-finite case.

The one behaviour that changes for callers is intended: a frame carrying an impossible value now throws during ReceiveData, where it used to be accepted. The receive loop probably already has to cope with exceptions from the reader. Whether it logs and drops the frame or stops should still be checked. I also update the header comment, which would otherwise claim the setters do no checking.

Tests should pin down a few things. Each counter setter accepts zero and a positive value, and rejects -1 with ParamName equal to the property name and ActualValue equal to -1. Speed and AbortScale reject NaN, PositiveInfinity and NegativeInfinity but accept ordinary values, including zero. The status-parameter reader returns the right element for valid indexes. It throws the out-of-range exception for -1 and for Count, and the invalid-operation exception after ListStatusPara has been set to null.

@@ -1,7 +1,10 @@
 /*
- * Plain mutable holder for counters, rates and status values of one data exchange with the device;
- * every property reads and writes its backing field directly, with no checks or conversions.
+ * Plain mutable holder for counters, rates and status values of one data exchange with the device.
+ * Getters return the backing field directly. Setters store the value without conversion, but
+ * counters reject negative values and rates reject NaN and infinity, so a corrupt frame fails
+ * at the field that is wrong instead of further down the line.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelriZa.Command
@@ -72,25 +75,25 @@
 
 		public int LostTotal
 		{
-			set { m_LostTotal = value; }
+			set { m_LostTotal = CheckCount("LostTotal", value); }
 			get { return m_LostTotal; }
 		}
 
 		public int LostPackage
 		{
-			set { m_LostPackage = value; }
+			set { m_LostPackage = CheckCount("LostPackage", value); }
 			get { return m_LostPackage; }
 		}
 
 		public float Speed
 		{
-			set { m_fSpeed = value; }
+			set { m_fSpeed = CheckFinite("Speed", value); }
 			get { return m_fSpeed; }
 		}
 
 		public float AbortScale
 		{
-			set { m_fAbortScale = value; }
+			set { m_fAbortScale = CheckFinite("AbortScale", value); }
 			get { return m_fAbortScale; }
 		}
 
@@ -102,25 +105,25 @@
 
 		public int Size
 		{
-			set { m_Size = value; }
+			set { m_Size = CheckCount("Size", value); }
 			get { return m_Size; }
 		}
 
 		public int Total
 		{
-			set { m_Total = value; }
+			set { m_Total = CheckCount("Total", value); }
 			get { return m_Total; }
 		}
 
 		public int AbortTotal
 		{
-			set { m_AbortTotal = value; }
+			set { m_AbortTotal = CheckCount("AbortTotal", value); }
 			get { return m_AbortTotal; }
 		}
 
 		public int AbortPackage
 		{
-			set { m_AbortPackage = value; }
+			set { m_AbortPackage = CheckCount("AbortPackage", value); }
 			get { return m_AbortPackage; }
 		}
 
@@ -129,5 +132,52 @@
 			set { m_PackageID = value; }
 			get { return m_PackageID; }
 		}
+
+		/// <summary>
+		/// Returns the status parameter at the given position, with a message that names the
+		/// position and the number of parameters present when it does not exist.
+		/// </summary>
+		public int GetStatusPara(int index)
+		{
+			if (m_ListStatusPara == null)
+			{
+				throw new InvalidOperationException(
+					"No status parameters are available; ListStatusPara has been set to null.");
+			}
+			if (index < 0 || index >= m_ListStatusPara.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Status parameter " + index + " was requested, but only "
+					+ m_ListStatusPara.Count + " status parameters are present.");
+			}
+			return m_ListStatusPara[index];
+		}
+
+		/// <summary>
+		/// Returns a counter unchanged, or throws when it is negative. A size or packet count
+		/// below zero can only come from a corrupt or misaligned frame.
+		/// </summary>
+		private static int CheckCount(string name, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					name + " must not be negative, but the device reported " + value + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a rate unchanged, or throws when it is NaN or infinite.
+		/// </summary>
+		private static float CheckFinite(string name, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					name + " must be a finite number, but the device reported " + value + ".");
+			}
+			return value;
+		}
 	};
 }
